Every numeric text box checked by the verifier refuses a minus sign, so neither the data entry screen nor the setup screen can hold a negative decimal or int value. Typing "-" throws the text back to the last accepted value. Some fields do need negatives, such as adjustments, offsets and credits. Please make negative values an opt-in choice when the verifier is created. It should accept one leading minus, including while it is still being typed. The existing precision and range rules must still apply. Verifiers created the way they are today must behave exactly as they do now.

Today `VerifyAndFixText` asks `IsGridTextValid` whether the new text suits the runtime type of the bound value. If it does not, the verifier restores the last accepted string for that text box. For decimals, `VerifyDecimal` accepts a lone "." and then rejects any character that is neither a digit nor a point. It then needs `decimal.TryParse` to succeed and allows at most two digits after the point. For ints, `VerifyInt` rejects any non-digit and then needs `int.TryParse` to succeed. Its own comment says this means a minus sign is rejected. So there is no input a user can type that ends up as a negative number.

The cause is the character filter, not the parsers. Both `decimal.TryParse` and `int.TryParse` accept a leading minus, but the `Any(...)` checks run first and reject the text before parsing. A second, smaller cause is the typing flow. Because a rejected edit is undone at once, the first keystroke "-" has to be accepted on its own, or the user can never reach "-5". This is the same reason the decimal check already lets a lone "." through.

I want this to be opt-in and not always on. Both screens create the verifier with the parameterless constructor, and their fields may well depend on negatives being blocked. I will keep a parameterless constructor that chains to a new constructor taking a bool, with false as the value. Existing callers then compile unchanged and keep today's behaviour. I prefer an explicit overload to an optional parameter. It keeps the existing constructor signature exactly as it is, and the intent is plain at the call site. The flag is stored in a readonly field, because one verifier instance serves every text box on a screen and the rule should not change once it is built.

To apply the flag I will add a small private helper. When negatives are allowed and the text starts with "-", it returns the text without that first character. Otherwise it returns the text unchanged. Both verify methods run their character filters on this stripped part. Only one minus is removed, and only at the front, so "--1" still leaves a "-" in the filtered part and fails. "1-" is never stripped and fails too. Parsing, though, still uses the full original text. This matters for ints: "-2147483648" is int.MinValue and parses, but its magnitude "2147483648" alone would overflow `int.TryParse` and be wrongly rejected. Parsing the full text keeps the range check exact at both ends. The two-digit precision rule also keeps working on the full text, because splitting "-1.255" on '.' still yields "255" as the second part.

For in-progress input, the decimal check will accept the stripped part when it is empty or ".". This covers "-" and "-." as well as the existing lone ".". The int check will accept an empty stripped part, which covers "-". The empty case can only arise from a lone "-" with the flag on. `IsGridTextValid` already returns true for "", so the verify methods never see truly empty text. With the flag off the helper returns the text unchanged, so a lone "-" keeps failing the character filter exactly as today.

Here are some examples. For an int field, "-5" today fails the digit filter and the text box reverts. With negatives allowed, the stripped part "5" passes and `int.TryParse("-5")` yields -5, so it is accepted. For a decimal field, "-12.5" today is rejected at the filter. With the flag it passes the filter, parses to -12.5, and has one digit after the point, so it is accepted. "-1.255" is rejected both before and after the change, now by the precision rule instead of the filter. "-2147483649" for an int is rejected with the flag on because it parses out of range.

One edge I am leaving alone is culture. `decimal.TryParse` uses the current culture, so a culture with a different negative sign or decimal separator behaves as it already does for the point. The change adds no new culture handling. An accepted "-" or "-." is stored as the last-good text, just as "." is today. Whether the binding copes with pushing that partial text into a decimal or int property is probably handled the same way it already is for ".". That is worth checking on the screens that opt in.

Several comments become false or incomplete and need mending. The file header should say that negatives are refused unless the verifier is built to allow them. The comment in `IsGridTextValid` should note that the sign option only affects decimal and int. The decimal comment needs to cover the lone minus and the minus-and-point starts. The int comment currently says flatly that a minus sign is rejected, and that is no longer always so.

A test should pin down both settings. With the default constructor, "-", "-5" and "-1.5" must all be rejected. With negatives allowed, "-", "-5", "-.5", "-12.25" and "-2147483648" should pass. "--1", "1-", "-1.255" and "-2147483649" should fail. "-1a" should fail for both types.

@@ -1,6 +1,7 @@
 /*
  * Rejects edits that would leave a text box holding text its bound value's type cannot take, by
  * putting back the last accepted text. One last-good string is kept for each text box.
+ * Negative decimal and int values are refused unless the verifier is created to allow them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,19 @@
     public class TextBoxVerifier
     {
         private readonly Dictionary<TextBox, string> _previousValues = new Dictionary<TextBox, string>();
+        private readonly bool _allowNegative;
+
+        public TextBoxVerifier()
+            : this(false)
+        {
+        }
+
+        // When allowNegative is true, a single leading minus sign is accepted for decimal and int
+        // values; otherwise any minus sign is rejected.
+        public TextBoxVerifier(bool allowNegative)
+        {
+            _allowNegative = allowNegative;
+        }
 
         public void VerifyAndFixText(TextBox textBox)
         {
@@ -34,7 +48,7 @@
         private bool IsGridTextValid(string text, System.Type type)
         {
             // Empty text is always accepted so that a field can be cleared. Types other than
-            // decimal and int are never checked.
+            // decimal and int are never checked, so the negative option does not affect them.
             if (text == "")
                 return true;
 
@@ -49,13 +63,15 @@
 
         private bool VerifyDecimal(string text)
         {
-            // A lone point is allowed so that typing can begin with it. Otherwise only digits and
-            // points pass, the text must parse, and at most two digits may follow the point: 1.25
-            // passes and 1.255 fails.
-            if (text == ".")
+            // A lone point is allowed so that typing can begin with it; when negatives are allowed,
+            // a lone minus sign or a minus sign and point are allowed too. Otherwise only digits and
+            // points pass after an optional leading minus, the text must parse, and at most two
+            // digits may follow the point: 1.25 passes and 1.255 fails.
+            string magnitude = StripSign(text);
+            if (magnitude == "" || magnitude == ".")
                 return true;
 
-            if (text.Any(c => !char.IsDigit(c) && c != '.'))
+            if (magnitude.Any(c => !char.IsDigit(c) && c != '.'))
                 return false;
 
             decimal result;
@@ -76,13 +92,28 @@
 
         private bool VerifyInt(string text)
         {
-            // Only digits pass, so a minus sign is rejected. Parsing then fails for numbers
-            // outside the int range.
-            if (text.Any(c => !char.IsDigit(c)))
+            // Only digits pass, after a single leading minus sign when negatives are allowed;
+            // otherwise a minus sign is rejected. A lone allowed minus sign passes so that typing
+            // can begin with it. Parsing the whole text then fails for numbers outside the int range.
+            string magnitude = StripSign(text);
+            if (magnitude == "")
+                return true;
+
+            if (magnitude.Any(c => !char.IsDigit(c)))
                 return false;
 
             int result;
             return int.TryParse(text, out result);
         }
+
+        private string StripSign(string text)
+        {
+            // Removes one leading minus sign when negatives are allowed, so that the character
+            // checks only see the unsigned part. Parsing still uses the full text.
+            if (_allowNegative && text.StartsWith("-"))
+                return text.Substring(1);
+
+            return text;
+        }
     }
 }
